Reading a component of a 2D point through `ValueAsDouble` allocates on the heap every time the element type is a value type. The component is boxed just to be turned into a double and is then thrown away. Code that walks many points and asks for X and Y as numbers produces garbage in proportion to the number of reads.

Make these reads free of boxing for the numeric and bool points. Results must stay exactly as they are for every element type, including strings and an index other than 0 or 1, and classes deriving from the generic base must need no changes.

`ValueAsDouble` in the generic base passes `this.valueX` or `this.valueY` to `Convert.ToDouble`. Inside `DataValuePoint2DBase<T>` the compiler knows nothing about `T`, so the only overload that fits is the one taking `object`. For a value type this means a box on every call, then a type check and an interface call back into the number's own conversion. The typed overloads that `Convert` offers for int, double, bool and so on are never chosen, even though each closed type has a single fixed element type.

The method takes an index, so it is probably called in loops over components and points, by whatever treats values uniformly as numbers. I infer that from its shape; the callers still have to be checked. What does follow from the code is the cost: one short-lived object per successful read of a value-type component, with nothing kept for the next read.

The choice of conversion depends only on `T`, so it can be made once per closed generic type. A static readonly field in a generic class exists separately for each `T`, which is exactly the lifetime I want. I hold a `Func<T, double>` there, built by a small static method, and `ValueAsDouble` simply calls it. No instance grows, because the field is static, and the field is private, so derived classes gain no new member to deal with.

The obvious alternative is an override of `ValueAsDouble` in every concrete point class. That would avoid the delegate call as well, but it would repeat the index switch and the `double.MaxValue` fallback for each element type, and any class that forgot the override would quietly go on boxing. `DataValuePoint2DSingle`, which derives from `DataValuePoint2DBase<float>` in its own file, would be one such case. Solving it in the base covers that class too, as long as float is among the typed converters, so I include it.

To pick the converter I list delegates over the typed overloads for bool, the integer types, float and double, and take the one that casts to `Func<T, double>`. Delegate variance does not apply to value type arguments, so an `int` delegate cannot pass for a `uint` or an enum; only an exact match gets through. If nothing matches, the fallback calls `Convert.ToDouble(value)` on a `T`, which binds to the `object` overload as the present code does. Strings take that route on purpose: a reference type is not boxed, so there is nothing to save, and using the same overload keeps parsing, culture handling and exceptions identical.

Take an Int32 point with 1111 and 2222. Today index 0 boxes 1111 and returns 1111.0, and index 1 boxes 2222 and returns 2222.0. With the converter the same calls return 1111.0 and 2222.0 through the int overload, with no box. A bool point with false and true gives 0.0 and 1.0 both ways. A string point holding "TestString1" throws a FormatException now and will still throw it, while a null string still gives 0.0. Index 2 never reaches a conversion and returns `double.MaxValue` in both versions.

The one new cost is at type initialisation: the first use of the converter for each `T` builds a short array of delegates and searches it. That happens once per element type, and the array is then garbage. An element type outside the list, decimal for instance, still boxes as it does now, so it loses nothing but a delegate call. The setter delegates in `InitExt` unbox from `object` by contract, so I leave them alone.

A test should pin the values for every element type at index 0 and 1, including the extremes of the 64-bit types, plus an index out of range and the string cases with a number, a non-number and null. It is also worth checking that repeated reads on an Int32 or Double point allocate nothing after the first call, since that is the point of the work and equal results alone would not reveal a silent drop into the fallback.

@@ -5,6 +5,8 @@
  * the fields. The XML string properties pass those same names to ValueFromString and
  * ValueToString, so the names must stay in step. Each copy constructor lets the source write into
  * the new object through CopyTo, and every Clone builds its copy with the copy constructor.
+ * ValueAsDouble reads a component through a converter chosen once per element type, so numeric
+ * and bool components are not boxed on each read.
  */
 namespace UniversalDataV4.Values
 {
@@ -66,6 +68,12 @@
     protected T valueY;
 
     /// <summary>
+    /// Converts one component to double. Static in a generic class, so it exists once per element
+    /// type and is shared by all points of that type.
+    /// </summary>
+    private static readonly Func<T, double> componentToDouble = CreateComponentToDouble();
+
+    /// <summary>
     /// Leaves the element flag as None, so the tag is Pnt2D alone and both components are
     /// default(T).
     /// </summary>
@@ -93,6 +101,43 @@
     public DataValuePoint2DBase(DataValuePoint2DBase<T> source)
     {
       source.CopyTo(this);
+    }
+
+    /// <summary>
+    /// Picks the typed Convert.ToDouble overload for T. Any other T, string included, keeps the
+    /// object overload, which boxes nothing when T is a reference type.
+    /// </summary>
+    private static Func<T, double> CreateComponentToDouble()
+    {
+      Delegate[] typedConverters = new Delegate[]
+        {
+          new Func<bool, double>(Convert.ToDouble),
+          new Func<byte, double>(Convert.ToDouble),
+          new Func<sbyte, double>(Convert.ToDouble),
+          new Func<Int16, double>(Convert.ToDouble),
+          new Func<UInt16, double>(Convert.ToDouble),
+          new Func<Int32, double>(Convert.ToDouble),
+          new Func<UInt32, double>(Convert.ToDouble),
+          new Func<Int64, double>(Convert.ToDouble),
+          new Func<UInt64, double>(Convert.ToDouble),
+          new Func<float, double>(Convert.ToDouble),
+          new Func<double, double>(Convert.ToDouble)
+        };
+
+      // Value types take no part in delegate variance, so only an exact match for T passes.
+      foreach (Delegate converter in typedConverters)
+      {
+        Func<T, double> match = converter as Func<T, double>;
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return delegate(T value)
+      {
+        return Convert.ToDouble(value);
+      };
     }
 
     protected override void InitExt()
@@ -215,14 +260,17 @@
       targetTyped.valueY = this.valueY;
     }
 
+    /// <summary>
+    /// Index 0 gives X and index 1 gives Y; any other index gives double.MaxValue.
+    /// </summary>
     public override double ValueAsDouble(int index)
     {
       switch (index)
       {
         case 0:
-          return Convert.ToDouble(this.valueX);
+          return componentToDouble(this.valueX);
         case 1:
-          return Convert.ToDouble(this.valueY);
+          return componentToDouble(this.valueY);
       }
 
       return double.MaxValue;
